The fuzz scripts never operate a gate. In the gated cases the only gate edit that can be drawn is another "gate A", so doors are never opened or closed between edits. Gate settings therefore go untested by the fuzz, including across a restart.

Gated cases should also draw "open" edits with varying settings. They should do so only while the script can expect the wall's doors to stand, and never repeat the setting it last gave. Scripts must stay reproducible from seed and case. Existing gated cases may change text; the other kinds must not.

MutText builds its edits by asking MutEdit for one edit at a time. For a gated wall, the only option that concerns the gate is the one of weight 3 that writes "gate A". Nothing offered next to it sets an opening. The scenario steps already understand an "open" step, which passes a number to OpenGates, so the language has the edit and the fuzz just never writes it. The gated kind checks putting a gate in, but not what happens to records once water runs through it.

The smallest answer would be a second option under w.Gate that writes "open A" with a random number. I don't want that alone, because MutEdit promises a legal edit. A "break A 0 5" can probably take the doors down, and an "open A 0.6" straight after it would ask for doors that may be gone. The script would then spend one of its edits on a step likely to be refused. So the option has to depend on what earlier edits did to the doors.

That memory could live on MutWall next to its other flags, but the type is declared elsewhere and I want this to stay within the script writer. MutText already sees every edit in order, so a local there is enough. It starts as "unset" for the gate kind, whose opening plan probably puts the gate in, and as null for every other kind. After each accepted edit it is worked out again from the edit's text. One local is enough because the option also requires w.Gate, and as far as I know only the gate kind makes such a wall, and only one of them.

The rule for updating it should err towards forgetting. A "gate" edit gives fresh doors, and an "open" edit records its own setting. Raise, addside and dig keep what was known, since they probably leave the doors in place. Everything else, including break, shift, remside, spread and rebuild, drops to null, and opening comes back only after the next "gate" edit. If I am too cautious about one of these, the cost is fewer openings. If I were too generous, the cost would be refused steps, so I prefer this direction.

The settings are a short fixed list of texts: "0", "0.3", "0.6" and "1". The last one given is filtered out before picking. Repeating a setting would be a step whose check could hold before anything had happened, so it would prove nothing. Fresh doors match none of the four, so all are on offer, which is right because the script doesn't know what a new door starts at. Filtering never leaves the list empty, so Pick always has something to draw from.

Take a gated wall A with its doors standing and not yet set. Under the present lines the last option in the list is "gate A" at weight 3 and no draw can produce an opening. Under the new lines "open A" follows it, also at weight 3. If it is drawn as "open A 0.6", the remembered setting becomes "0.6" and the next opening comes from "0", "0.3" and "1". If "raise A" follows, "0.6" is kept. If "break A 0 5" follows, the memory is null and only "gate A" remains for the gate until one is drawn.

Determinism needs care. The setting is picked inside the lazy builder, from the same rng, so it draws only when the option is chosen, like the pool size does. An ungated wall gets no new option and no new draw, so its cases keep their text. Gated cases do change, because the total weight grows while doors are known. That is unavoidable if they are to include the new edit, and a saved gated seed number will mean a different script afterwards.

A test should generate the same gated seed and case twice and compare the texts, then walk many gated scripts and check that each "open" has no break, shift or rebuild between it and the latest "gate", and that no setting repeats without a "gate" or a forgetting edit between. It should also pin the text of one case of each other kind. What still has to be checked is that the ledger accepts an "open" edit as a booked one, since the script header says every edit is.

@@ -144,6 +144,9 @@
             var kind = MutKinds[k % MutKinds.Length];
             var plan = new StringBuilder();
             var walls = new List<MutWall>();
+            // What the gated wall's doors were last set to. It is null while the script can't count
+            // on a door standing, so the kinds without a gate never get an open edit.
+            string doors = kind == "gate" ? DoorsUnset : null;
             switch (kind)
             {
                 case "one":
@@ -200,13 +203,14 @@
                 // If the chosen wall has no legal edit, the other wall is tried once. A null from
                 // both ends the edit loop early, though the header still states n.
                 var wall = walls[rng.Next(walls.Count)];
-                string e = MutEdit(rng, wall, kind);
+                string e = MutEdit(rng, wall, kind, doors);
                 if (e == null && walls.Count > 1)
                 {
                     wall = walls.First(o => !ReferenceEquals(o, wall));
-                    e = MutEdit(rng, wall, kind);
+                    e = MutEdit(rng, wall, kind, doors);
                 }
                 if (e == null) break;
+                doors = DoorsAfter(e, doors);
                 int wait = MutWaits[rng.Next(MutWaits.Length)];
                 // Rebuild, remove and pool edits get at least 10 in the following wait.
                 if (e.StartsWith("rebuild", StringComparison.Ordinal) || e.StartsWith("remove", StringComparison.Ordinal) || e.StartsWith("pool", StringComparison.Ordinal)) wait = Math.Max(wait, 10);
@@ -226,9 +230,11 @@
         }
 
         /// <summary>
-        /// One legal edit of a wall, or null when none is legal right now.
-        /// </summary>
-        private static string MutEdit(Random rng, MutWall w, string kind)
+        /// One legal edit of a wall, or null when none is legal right now. <paramref name="doors"/> is
+        /// the last setting of a gated wall's doors as DoorsAfter gives it; with null, no open edit is
+        /// offered.
+        /// </summary>
+        private static string MutEdit(Random rng, MutWall w, string kind, string doors = null)
         {
             // Each option pairs a weight with a lazy text builder. Only the chosen builder runs,
             // so the random draws inside it (pool size, side length) use up randomness only when
@@ -268,6 +274,10 @@
             if (!w.Rows && !w.Taken) ops.Add((1, () => $"spread {L}"));
             if (w.Dug < 2) ops.Add((1, () => $"dig {L}"));
             if (w.Gate) ops.Add((3, () => $"gate {L}"));
+            // The setting the doors already have is left out, since setting it again would change
+            // nothing and its check would pass at once.
+            if (w.Gate && doors != null)
+                ops.Add((3, () => $"open {L} {Pick(rng, MutOpenings.Where(o => o != doors).ToArray())}"));
             return Choose(rng, ops);
         }
 
@@ -275,6 +285,37 @@
         /// Picks one argument uniformly.
         /// </summary>
         private static string Pick(Random rng, params string[] o) => o[rng.Next(o.Length)];
+
+        /// <summary>
+        /// The settings an open edit can give, from shut to fully open.
+        /// </summary>
+        private static readonly string[] MutOpenings = { "0", "0.3", "0.6", "1" };
+
+        /// <summary>
+        /// Stands for doors that no edit has set since their gate was put in.
+        /// </summary>
+        private const string DoorsUnset = "unset";
+
+        /// <summary>
+        /// What is known of a gated wall's doors after <paramref name="edit"/>: their last setting,
+        /// DoorsUnset for a new gate, or null when the edit may have taken them down.
+        /// </summary>
+        private static string DoorsAfter(string edit, string doors)
+        {
+            var words = edit.Split(' ');
+            switch (words[0])
+            {
+                case "gate": return DoorsUnset;
+                case "open": return words[2];
+                // These leave the doors where they are.
+                case "raise":
+                case "addside":
+                case "dig":
+                    return doors;
+                // Any other edit can cost the wall its doors, so a new gate has to come first.
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Weighted, with null when nothing is legal.
